The true and false labels of the boolean input can be any text, but they are passed straight to the command line as option names. Option names must be single words, so a label such as "Lights on" gives the player no usable choice. A blank label, two equal labels, or a label reading "Toggle" or "Done" is just as bad.

Every saved label should lead to two distinct, clickable choices, with the prompt default using the same wording. The label menu should refuse text that cannot work, say why, and show the resulting option. The help should explain this. Saved labels stay as written, and labels that already work look the same.

The two labels do two jobs today. They are free text typed into an edit box, and they are also the exact strings given to AddOption when the prompt is built. The handlers store whatever the edit box returns, with no look at whether the command line can use it. The two jobs have different rules, and nothing reconciles them.

An option name on the Rhino command line has to be one token, because a space ends an entry there. As I understand the API, AddOption does not throw on an unsuitable name. It returns an index that no click can ever produce. The prompt would then appear with one answer missing, and the person running the definition has no hint that a label set long ago in the editor is the reason.

The present lines have a second gap. The prompt also adds its own options, Toggle when a default exists and Done once AtLeast values are held. A label with either of those words lands in the same list as the built-in option. Two equal labels do the same to each other. In all of these cases the player sees the same word twice and cannot tell which one adds a value.

Take a true label of "Lights on" and a false label of "Lights off". Under the present lines both strings go to AddOption with their spaces, and a pending default of true shows as "Lights on". Under the new lines the options are LightsOn and LightsOff, and the default reads LightsOn. The stored labels still hold the spaces, since only the name handed to the prompt is derived.

Now take a true label of "Done", a false label of "Off", and AtLeast at 1. The first prompt offers Off and Done, where Done means true. After one value the present code adds the built-in Done as well, so the word stands for two different actions. With the change the true option is called True from the first prompt on, and Done only ever finishes the input.

The obvious smaller fix is to validate in the menu alone. That leaves every definition already saved with an awkward label as broken as before, because the label arrives from the file and never passes through the edit box again. So the prompt itself has to cope with any string. Once it does, the menu check becomes a courtesy to the author, not the only line of defence.

The opposite extreme would be to rewrite the label when it is stored or loaded. I do not want that. It would alter what people typed and quietly change saved data on the next save. Deriving a name at the point of use keeps the stored strings and their keys exactly as they are, and an author who reopens the edit box finds the original text.

For the derivation I first ask CommandLineOption.IsValidOptionName about the label as it stands, and a valid label goes through untouched. That keeps existing definitions with labels like On and Off looking the same. Only an invalid one is broken at every character that is not a letter or digit, with the later words capitalised and joined. The result is checked again, because a label made only of punctuation leaves nothing, and Rhino may still object to some other names. The joining is mechanical, so "Don't" becomes DonT. That is not pretty, but it can be clicked, and the menu shows the author what it turned into.

When no name can be made, the state falls back to plain True or False. One case needs care: a false label of "True" beside a blank true label. The fallback for the true state would then collide with the false option. So after both names are settled I compare them without regard to case, and on a clash both go back to the plain words. Resetting only one of them could leave the same collision in place, whereas the plain pair is always distinct and always means what it says.

Toggle and Done count as reserved in every prompt, even in one where they are not offered. If the rule followed what the current prompt contains, an option could be called Done for the first value and True for the second, which is worse than a steady substitute. I put both words in constants, so the reserved check and the AddOption calls cannot drift apart.

In the menu, text that needs joining is accepted, since it yields a good option. Text with no usable name, or one that matches the other state's option, reopens the edit box with the rejected text still in it and the reason after the usual message. Cancelling at any point leaves the label alone. The undo record is still made just before the assignment and only for an accepted label, so a refused attempt leaves no empty undo step.

One consequence is worth stating. An author who wants to swap Yes and No cannot type No for true while false is still No, and has to go through a third word. I accept that, because the state in between is exactly the ambiguous one this change is meant to prevent. The tooltips on the two menu items show the option names actually in use, which also helps with a saved pair that has fallen back to the plain words. The help page gets a paragraph with the same rules.

The default in the prompt should use the derived name and not the raw label. For a label that already works the two are identical. For the others, showing "Lights on" beside an option called LightsOn makes the reader match them up, and a blank label would give an empty default. The names are settled once before the loop, since the labels have no reason to change while the prompt is running, and the sequence of AddOption calls stays the same.

Tests should concentrate on the name pair, as the dialogs are hard to drive. On and Off must come back unchanged, "Lights on" and "Lights off" must become LightsOn and LightsOff, and a blank or null label must give the plain word. "On" beside "on" must give True and False, as must a blank true label beside a false label of "True". Done and Toggle in any casing must never come back as a label's name. A write and read round trip with "Lights on" should still return that exact text. The name check belongs to Rhino, so these cases probably need to run inside it.

@@ -2,9 +2,10 @@
  * Provides a contextual boolean input that, when the definition runs interactively, asks for one
  * or more true/false values on the Rhino command line and hands the accepted values to the base
  * parameter through AssignContextualData. Values that arrive as a bool or a JSON token are wrapped
- * by ToT, and FromT unwraps them again. TrueLabel and FalseLabel name the two command options and
- * the default shown in the prompt. They are edited from the context menu with an undo record, and
- * Write and Read save them alongside the base state.
+ * by ToT, and FromT unwraps them again. TrueLabel and FalseLabel are free text from which the names
+ * of the two command options, and of the default shown in the prompt, are derived. They are edited
+ * from the context menu with an undo record, and Write and Read save them, exactly as typed,
+ * alongside the base state.
  */
 using System;
 using System.Drawing;
@@ -32,14 +33,21 @@
     public sealed class GetBooleanParameter : ContextualParameter<GH_Boolean>
     {
         /// <summary>
-        /// Text of the option that adds true, and of the prompt default when the pending default is
-        /// true; persisted under the key "TrueValue".
-        /// </summary>
-        private string TrueLabel { get; set; } = "True";
+        /// Label of the true state as the author typed it. GetOptionNames derives from it the option
+        /// that adds true and the matching prompt default; persisted under the key "TrueValue".
+        /// </summary>
+        private string TrueLabel { get; set; } = PlainTrue;
         /// <summary>
         /// Counterpart of TrueLabel for the false state; persisted under the key "FalseValue".
         /// </summary>
-        private string FalseLabel { get; set; } = "False";
+        private string FalseLabel { get; set; } = PlainFalse;
+
+        // Option names used when a label cannot serve as one.
+        private const string PlainTrue = "True";
+        private const string PlainFalse = "False";
+        // Options the prompt adds itself; a label may not take these names.
+        private const string ToggleOption = "Toggle";
+        private const string DoneOption = "Done";
 
         public GetBooleanParameter() : base("Get Boolean", "Get Boolean", "Contextual boolean input.")
         {
@@ -80,7 +88,9 @@
                 "&#9679; <b>True Value</b>- In the context of the Grasshopper Player, this input lets you specify the value to use for the 'True' state (ie. On, Pressed, " +
                     "Triggered)." + "<BR><BR>" + Environment.NewLine +
                 "&#9679; <b>False Value</b>- In the context of the Grasshopper Player, this input lets you specify the value to use for the 'False' state (ie. Off, Unpressed, " +
-                    "Not Triggered).";
+                    "Not Triggered)." + "<BR><BR>" + Environment.NewLine +
+                "The command line only accepts single words made of letters and digits as options, so a label such as 'Lights on' is offered as 'LightsOn'. " +
+                    "The two labels must differ from each other, and neither can be 'Toggle' or 'Done'. Labels that cannot be used are offered as 'True' and 'False'.";
 
             return html.HtmlFormat();
         }
@@ -111,14 +121,49 @@
         /// </summary>
         protected override void Menu_AppendContextualItems(ToolStripDropDown menu)
         {
-            Menu_AppendItem(menu, "True Label…", TrueClickedHandler);
-            Menu_AppendItem(menu, "False Label…", FalseClickedHandler);
+            // The tooltips show the option names in use, which can differ from the labels.
+            GetOptionNames(out var trueName, out var falseName);
+            Menu_AppendItem(menu, "True Label…", TrueClickedHandler).ToolTipText = $"Offered on the command line as '{trueName}'.";
+            Menu_AppendItem(menu, "False Label…", FalseClickedHandler).ToolTipText = $"Offered on the command line as '{falseName}'.";
+        }
+        /// <summary>
+        /// Shows the edit box until the text can serve as a label or the user cancels. Refused text
+        /// stays in the box and the reason follows the message. Returns false on cancel.
+        /// </summary>
+        private static bool ShowLabelEditor(string title, string message, string current, string otherName, out string newLabel)
+        {
+            newLabel = current;
+            var prompt = message;
+            while (Dialogs.ShowEditBox(title, prompt, newLabel, false, out var text))
+            {
+                newLabel = text;
+                var problem = FindLabelProblem(text, otherName);
+                if (problem is null) return true;
+                prompt = message + " " + problem;
+            }
+
+            newLabel = current;
+            return false;
+        }
+        /// <summary>
+        /// Explains why a label cannot be used next to the option name of the other state, or
+        /// returns null when it can.
+        /// </summary>
+        private static string FindLabelProblem(string label, string otherName)
+        {
+            var name = ToOptionName(label);
+            if (name is null)
+                return $"The label needs letters or digits that form an option name, and cannot be '{ToggleOption}' or '{DoneOption}'.";
+            if (SameOptionName(name, otherName))
+                return $"The other state is already offered as '{otherName}'.";
+            return null;
         }
         private void TrueClickedHandler(object sender, EventArgs e)
         {
-            // The label changes only when the edit box returns true. The undo event is recorded
+            // The label changes only when the editor accepts it. The undo event is recorded
             // before the assignment so that undo brings back the previous label.
-            if (Dialogs.ShowEditBox("True Label", "Specify the label to use for the 'true' state.", TrueLabel, false, out var newLabel))
+            var otherName = ToOptionName(FalseLabel) ?? PlainFalse;
+            if (ShowLabelEditor("True Label", "Specify the label to use for the 'true' state.", TrueLabel, otherName, out var newLabel))
             {
                 RecordUndoEvent("True Label Changed");
                 TrueLabel = newLabel;
@@ -127,7 +172,8 @@
         private void FalseClickedHandler(object sender, EventArgs e)
         {
             // Same flow as the true-label handler, applied to FalseLabel.
-            if (Dialogs.ShowEditBox("False Label", "Specify the label to use for the 'false' state.", FalseLabel, false, out var newLabel))
+            var otherName = ToOptionName(TrueLabel) ?? PlainTrue;
+            if (ShowLabelEditor("False Label", "Specify the label to use for the 'false' state.", FalseLabel, otherName, out var newLabel))
             {
                 RecordUndoEvent("False Label Changed");
                 FalseLabel = newLabel;
@@ -165,6 +211,48 @@
         protected override object FromT(GH_Boolean value) => value.Value;
 
         /// <summary>
+        /// Option names are compared without regard to case.
+        /// </summary>
+        private static bool SameOptionName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Derives a command option name from a label. A valid name is returned unchanged; otherwise
+        /// the words of the label are joined, so "Lights on" gives "LightsOn". Returns null when
+        /// nothing usable is left or the name belongs to an option the prompt adds itself.
+        /// </summary>
+        private static string ToOptionName(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return null;
+
+            var name = label;
+            if (!CommandLineOption.IsValidOptionName(name))
+            {
+                var spaced = new string(label.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+                var words = spaced.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                name = string.Concat(words.Select((word, i) => i == 0 ? word : char.ToUpperInvariant(word[0]) + word.Substring(1)));
+                if (name.Length == 0 || !CommandLineOption.IsValidOptionName(name)) return null;
+            }
+
+            if (SameOptionName(name, ToggleOption) || SameOptionName(name, DoneOption)) return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the two option names for the current labels. They always differ: an unusable label
+        /// is replaced by its plain word, and if the names still clash both plain words are used.
+        /// </summary>
+        private void GetOptionNames(out string trueName, out string falseName)
+        {
+            trueName = ToOptionName(TrueLabel) ?? PlainTrue;
+            falseName = ToOptionName(FalseLabel) ?? PlainFalse;
+            if (SameOptionName(trueName, falseName))
+            {
+                trueName = PlainTrue;
+                falseName = PlainFalse;
+            }
+        }
+
+        /// <summary>
         /// Prompts for booleans until the larger of AtLeast and AtMost is reached, or until the
         /// user finishes early, undoes past the first value, or cancels. Returns true when values
         /// were assigned or control passes back to the previous parameter, and false on cancel or
@@ -182,6 +270,8 @@
             foreach (var data in VolatileData.AllData(true)) if (data.CastTo(out bool result)) inputs.Add(result); else inputs.Add(null);
 
             var trues = new List<bool>(Math.Min(256, AtMost));
+            // Settled once, so the options keep their names from prompt to prompt.
+            GetOptionNames(out var trueName, out var falseName);
             using (var option = new GetOption())
             {
                 // Runs while fewer values are accepted than the larger of AtLeast and AtMost; with
@@ -207,16 +297,16 @@
                     option.AcceptUndo(context.SolveIndex > 0 || trues.Count > 0);
                     option.SetCommandPrompt(string.Format(ImpliedPrompt, trues.Count));
 
-                    // The default is shown by its label, so renamed labels appear in the prompt.
-                    if (defaultValue.HasValue) option.SetCommandPromptDefault(defaultValue.Value ? TrueLabel : FalseLabel);
+                    // The default is shown by its option name, so it matches one of the choices.
+                    if (defaultValue.HasValue) option.SetCommandPromptDefault(defaultValue.Value ? trueName : falseName);
                     else option.ClearDefault();
                     option.ClearCommandOptions();
-                    var falseIndex = option.AddOption(FalseLabel);
-                    var trueIndex = option.AddOption(TrueLabel);
+                    var falseIndex = option.AddOption(falseName);
+                    var trueIndex = option.AddOption(trueName);
                     // Toggle is added only when a default exists, and Done only once AtLeast
                     // values are held; otherwise their index is -1.
-                    var toggleIndex = defaultValue.HasValue ? option.AddOption("Toggle") : -1;
-                    var doneIndex = trues.Count >= AtLeast ? option.AddOption("Done") : -1;
+                    var toggleIndex = defaultValue.HasValue ? option.AddOption(ToggleOption) : -1;
+                    var doneIndex = trues.Count >= AtLeast ? option.AddOption(DoneOption) : -1;
 
                     switch (option.Get())
                     {
